A day's attendance reward can be paid more than once. If the player starts the rewarded video and also presses receive, or the video result arrives twice, each one pays in full. On day six the late video even pays and uses up the seventh reward.

A day should never pay more than double, whichever order things happen in. A video finishing after a plain claim should only add the missing half for the day it was started on, and leave later days alone. Every claim should also be saved locally, not just some video claims.

The popup has two ways to claim, and both work from the same number. DoOnClickRecv pays the datalist row at player.DayCount once, and VideoCallback pays the row at player.DayCount with RewardValue times two. Neither looks at whether the other has already paid. The video path also has a gap in time: DoOnClickVideo only hands VideoCallback to ShowAdVideo, and the payment happens whenever that callback runs.

During that gap nothing in these handlers stops the receive button from doing its full work. The CloseFxLoading call in the callback suggests that a loading effect covers the screen for part of the wait, and that probably makes the overlap rare. Still, whether a day can pay three times its value should not depend on an overlay catching every tap, so I want the claim code itself to keep the count.

Take an ordinary day first, with DayCount 3 and a RewardValue of 100 in that row. The player starts the video and then presses receive. At present receive pays 100, sets GiftDay, sets isDailyCheck and closes. The callback then reads DayCount, which is still 3, pays 200, and runs the closing steps a second time. The day has paid 300, where the most it should give is 200.

Day six is worse, because receiving there moves DayCount to 7 and leaves the popup open. Say row 6 is worth 100 and row 7 is worth 500. Receive pays 100 and advances. The late callback now reads row 7 and pays 1000 for a day the player never started a video on, then resets the count to 0 and closes the popup. The seventh claim is used up, and the total is 1100 instead of the 700 that a doubled sixth day plus a plain seventh should give.

The cause is that the callback works out which day it belongs to when it arrives, not when the ad was requested. So the main step is to remember the day at the moment the video button is pressed. I keep it in videoDay, with NO_VIDEO_DAY as the value when nothing is owed. Minus one is safe for that, because DayCount is used as a list index and so is never negative in a working state.

The second piece of state is whether the plain reward of that day has already been paid. I cannot read this from DayCount, because on an ordinary day receive leaves the count where it was. Reading isDailyCheck would not do either, since the day-six branch does not set it. A small flag, isVideoDayReceived, set by DoOnClickRecv when the day it pays equals videoDay, says exactly what the callback needs to know.

The obvious alternative is to block receive while an ad is pending. I decide against it because ShowAdVideo is given a single callback and no way to report failure. If the ad never finishes, a blocked button would probably stay blocked and the player would lose the plain reward as well. Letting receive through and settling the difference later has no such trap: an ad that fails leaves a remembered day that the next press of the video button overwrites.

Ignoring a late callback altogether would also cap the payout, but it would be unfair, since the player has watched the ad for a double reward and would only have the single one. Paying one further RewardValue brings the day to the same total as if the video had finished first. With the values above, day 3 gives 100 plus 100. Day six gives 100 plus 100, and the seventh reward stays open for its own plain claim of 500, which makes 700.

The callback takes the pending day into locals and clears both fields before it pays anything. If the callback runs twice for the same day, the second run finds NO_VIDEO_DAY and grants nothing. Today two callbacks on day 3 would pay 200 each. Closing the loading effect, adding the WatchVideo point and sending the analytics event still happen on every callback, because they describe a finished ad and not a reward.

A topped-up or repeated callback must also keep away from the progress of the days. It must not advance DayCount, rewrite GiftDay or close a popup that may now be showing the seventh slot. So in both of those cases the callback saves and returns before the closing steps. The save matters there because the extra reward and the to-do point arrive after the claim that was already stored.

Saving is the other half of paying a day once. Only the closing branch of VideoCallback calls LocalSaveData now. The receive path and both day-six branches change DayCount or isDailyCheck without storing it in these lines. Unless something else saves soon afterwards, which has to be checked, a restart could bring the same day back as unclaimed. With the shared closing step, each claim is stored once its fields are set and before SetUp or EndLayer runs.

That shared step is the reason for pulling the two copies together. GrantReward pays one row, single or double, and CompleteDay does the day-six advance or the normal close. One difference between the copies has to survive: receive resets the count only above 7, while the video path resets it from 7 up. I keep the video rule as its own line in VideoCallback just before CompleteDay, so a count of 7 still becomes 0 there and still stays 7 after a plain receive. I also write the doubling as a choice between RewardValue and RewardValue * 2, so the arithmetic keeps the form it has today.

DoOnClickRecv, DoOnClickVideo and VideoCallback keep their names and signatures. The popup is loaded as a prefab under Prefabs/Popup/DailyCheckPopup, and its buttons are probably wired to the first two by name. The one new condition is that VideoCallback pays only after DoOnClickVideo has recorded a day. Code that calls VideoCallback on its own would get no reward, so it is worth checking that there is none.

A test should pin down the totals, not the calls. Video alone on day 3 pays 200 and closes, receive alone pays 100 and closes, and video pressed, received, then finished pays 200 with GiftDay set once. A second callback adds nothing. On day six the late video adds 100, leaves DayCount at 7 and leaves the popup open. Each of these should also find that LocalSaveData has run after the last change to the player.

@@ -2,8 +2,10 @@
  * Shows a seven-day attendance popup: a grid of reward slots filled from DailycheckTable, with
  * checks on days already claimed and an animated check on today's slot. The player's DayCount is
  * the index of today's reward. Claiming, either directly or through a rewarded video that pays
- * double, grants that reward. On day six the popup stays open and advances to the seventh slot; on
- * other days it records the next gift day, marks the check as done and closes. StartLayer runs
+ * double, grants that reward. A day never pays more than double: a video that finishes after the
+ * plain reward was received only adds the missing half. On day six the popup stays open and
+ * advances to the seventh slot; on other days it records the next gift day, marks the check as
+ * done and closes. Every claim is saved locally. StartLayer runs
  * Init first, because SetUp and both claim paths read listCheckItem and datalist.
  */
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     List<GameObject> listCheckItem = new List<GameObject>();
     List<M_Defines.MTable> datalist;
 
+    // Value of videoDay while no video reward is owed.
+    const int NO_VIDEO_DAY = -1;
+
+    // DayCount at the moment the video button was pressed. The callback pays this day, even if
+    // DayCount has moved on by the time the ad finishes.
+    int videoDay = NO_VIDEO_DAY;
+
+    // True once the receive button has paid the plain reward of videoDay.
+    bool isVideoDayReceived = false;
+
     #endregion
 
     #region Public Methods
@@ -51,6 +63,41 @@
     }
 
     #endregion 
+
+    #region Claim Methods
+
+    // Pays the reward of the given day, once or doubled. The reward for day n is row n of datalist.
+    void GrantReward(int day, bool isDouble)
+    {
+        DailycheckTable data = (DailycheckTable)datalist[day];
+        DataManager.Instance.UpdatePlayerData(data.Rtype, isDouble ? data.RewardValue * 2 : data.RewardValue);
+        AppManager.Instance.UpdateBaseData();
+    }
+
+    // Moves the player past the day just claimed and saves the result locally.
+    void CompleteDay()
+    {
+        // Claiming on day six moves the count to seven and redraws with the single-button layout,
+        // leaving the popup open for the seventh claim.
+        if (DataManager.Instance.player.DayCount == 6)
+        {
+            DataManager.Instance.player.DayCount++;
+            DataManager.Instance.LocalSaveData();
+            SetUp();
+        }
+        else
+        {
+            // A count above seven resets to zero. The next gift day is set and the day flagged as
+            // checked before the popup closes.
+            if (DataManager.Instance.player.DayCount > 7) DataManager.Instance.player.DayCount = 0;
+            DataManager.Instance.player.GiftDay = TimeManager.Instance.NextDay();
+            DataManager.Instance.player.isDailyCheck = true;
+            DataManager.Instance.LocalSaveData();
+            EndLayer();
+        }
+    }
+
+    #endregion
 
     #region BaseLayer
     public override void StartLayer()
@@ -136,63 +183,53 @@
 
     public void DoOnClickRecv()
     {
-        // The reward for DayCount n is row n of datalist.
-        DailycheckTable data = (DailycheckTable)datalist[DataManager.Instance.player.DayCount];
-        DataManager.Instance.UpdatePlayerData(data.Rtype, data.RewardValue);
-        AppManager.Instance.UpdateBaseData();
-
-        // Claiming on day six moves the count to seven and redraws with the single-button layout,
-        // leaving the popup open for the seventh claim.
-        if (DataManager.Instance.player.DayCount == 6)
-        {
-            DataManager.Instance.player.DayCount++;
-            SetUp();
-        }
-        else
-        {
-            // A count above seven resets to zero. The next gift day is set and the day flagged as
-            // checked before the popup closes.
-            if (DataManager.Instance.player.DayCount > 7) DataManager.Instance.player.DayCount = 0;
-            DataManager.Instance.player.GiftDay = TimeManager.Instance.NextDay();
-            DataManager.Instance.player.isDailyCheck = true;
-            EndLayer();
-        }
+        int day = DataManager.Instance.player.DayCount;
+        GrantReward(day, false);
+
+        // A video started for this day may still finish; it then owes only the other half.
+        if (day == videoDay) isVideoDayReceived = true;
+
+        CompleteDay();
     }
 
     public void DoOnClickVideo()
     {
+        videoDay = DataManager.Instance.player.DayCount;
+        isVideoDayReceived = false;
         AppManager.Instance.ShowAdVideo(VideoCallback);
     }
 
     /// <summary>
-    /// Runs after the ad finishes. It grants twice the row's RewardValue, closes the loading
-    /// effect, and counts the view for the to-do list and analytics.
+    /// Runs after the ad finishes. It brings the day the ad was started on up to twice the row's
+    /// RewardValue, closes the loading effect, and counts the view for the to-do list and
+    /// analytics. A repeated callback counts the view but grants nothing.
     /// </summary>
     public void VideoCallback()
     {
-        DailycheckTable data = (DailycheckTable)datalist[DataManager.Instance.player.DayCount];
-        DataManager.Instance.UpdatePlayerData(data.Rtype, data.RewardValue * 2);
-        AppManager.Instance.UpdateBaseData();
+        // The pending day is cleared before paying, so a second callback finds nothing owed.
+        int day = videoDay;
+        bool isReceived = isVideoDayReceived;
+        videoDay = NO_VIDEO_DAY;
+        isVideoDayReceived = false;
+
+        if (day != NO_VIDEO_DAY) GrantReward(day, !isReceived);
         AppManager.Instance.CloseFxLoading();
 
         DataManager.Instance.AddTodolistPoint(M_Defines.M_TODOLISTSUBTYPE.WatchVideo); // 투두리스트 (광고 보기)
         AppManager.Instance.SetAnalytics(M_Defines.RETENTION_TYPE.VIEW_VIDEO, Common.Analytics_DailyRewardVideo);
 
-        if (DataManager.Instance.player.DayCount == 6)
-        {
-            DataManager.Instance.player.DayCount++;
-            SetUp();
-        }
-        else
-        {
-            // Here a count of seven or more resets to zero, so the cycle starts over after the
-            // seventh claim, and the player data is also saved locally.
-            if (DataManager.Instance.player.DayCount >= 7 ) DataManager.Instance.player.DayCount = 0;
-            DataManager.Instance.player.GiftDay = TimeManager.Instance.NextDay();
-            DataManager.Instance.player.isDailyCheck = true;
+        // The day was already completed by an earlier claim, so only the payment and the view
+        // are saved; the count, the gift day and the popup stay as that claim left them.
+        if (day == NO_VIDEO_DAY || isReceived)
+        {
             DataManager.Instance.LocalSaveData();
-            EndLayer();
-        }
+            return;
+        }
+
+        // Here a count of seven or more resets to zero, so the cycle starts over after the
+        // seventh claim.
+        if (DataManager.Instance.player.DayCount >= 7 ) DataManager.Instance.player.DayCount = 0;
+        CompleteDay();
     }
     #endregion
 }
